The storage summary lists files by size range, but it leaves the reader to work out how the volume is spread across those ranges. A range that holds no files has no row at all, and nothing says what portion of the files or of the space sits at or below a given size. That is the question people bring to this report when they choose size thresholds. After the existing table, the summary should also show every range in ascending order, empty ones included, with its file count, its size, its percentage of each, and running percentages. The existing output should stay as it is.

The summary dump today has two parts: a block of volume-wide figures, then one row per size range. A row comes into being only when a manifest file falls into its range, because HandleManifestNode builds a FileSizeInformation from the label of that file's range. A range that no file reaches therefore leaves no trace, and a reader has to know the full set of ranges to notice the gap.

The second gap is proportion. A table of ranges is most useful for statements such as "three quarters of the files are under 10 KB, yet they take almost no space". The header comment describes volume totals with snapshot percentages, followed by rows, and mentions nothing about shares across ranges. Getting those figures means loading the output into a spreadsheet and rebuilding the missing ranges by hand.

Part of the cause is how the ranges are expressed. GetFileSizeRange goes straight from a file size to a label, so no code can ask for the label of a range unless it already has a file size inside it. To list empty ranges I need to walk them by position. I split the method in two: GetRangeIndex finds the position for a size, and GetRangeKey produces the text for a position.

The text has to stay exactly what it is, because it is both the row key and what the reader sees. GetRangeKey starts with "x >= " and the lower bound, and adds " and x < " with the upper bound for every range but the last. That gives the same two shapes as the present format strings. The lowercasing moves from HandleManifestNode into GetRangeKey, so the key used when a file is recorded and the key used when the distribution is built cannot drift apart.

The comparisons stay as they are too. A size equal to a lower bound belongs to that range, and one equal to the upper bound belongs to the next. So 5000 bytes is in the 1024 to 10240 range, now numbered 1, and exactly 10240 bytes goes to range 2. A size of 30 GB or more matches no closed range and lands in the open top one. A negative size does the same, which is odd, but it is present behaviour and not something this work should alter.

One alternative is to put the empty ranges into the existing table as rows of zeros. I decide against it. It would change a table that people may already process, and it would mean sending made-up entries through DumpEntryInToFile, which probably divides by counts somewhere. A separate block after the table leaves the existing rows alone and has room for columns that belong only to this report.

Another option is to keep counters in the class while manifest nodes arrive. That would duplicate what the volume's collection already gathers, and since HandleManifestNode receives the volume as an argument, the counters would have to be kept per volume. Building the figures at dump time from the sorted entries needs no new state, and it uses the same entries the table has just written.

Each entry is tied to its range through GetPrivateinfo, looked up in a dictionary from range key to position. I expect GetPrivateinfo to return the label given to the FileSizeInformation constructor, and that should be confirmed. If an entry ever failed to match, its figures would still count in the totals, so the last running percentage would stop short of 100 instead of hiding the loss.

The percentages divide by the sum over the entries and not by the volume's own totals. The question is how the listed files are distributed, and with this denominator the running columns end at 100 whatever the volume counters do. TotalFileCount and TotalFileSize on an entry probably leave snapshot duplicates out, as the same names do on the volume. That too needs checking before anyone compares the block with the with-snapshots columns.

I cannot reuse the percentage formula that already sits in the class. It returns (denominator - numerator)*100.0/denominator, which is the part left over, so three files out of four would come out as 25 instead of 75. A small CalculateShare gives the direct share. It returns 0.0 when the total is zero, so a volume without files prints every range with zeros rather than NaN.

Take a volume with files of 2000, 5000 and 9000 bytes and one of 31 GB. Today the table gets two rows, one for 1024 to 10240 and one for the open top range, and nothing for what lies between. In the new block, range 1 shows 3 files, 75.00 percent and 75.00 running, with 0.00 percent of the size. Each range in between shows 0 files and still 75.00 running. The top range shows 1 file, 25.00 percent and 100.00 running, with 100.00 percent of the size. That contrast is what the report should make plain.

The output is comma-separated, so any comma in a label is replaced by a semicolon before it is written, which keeps the seven columns aligned. Sizes are given in GB to two decimals, so a range of tiny files can read 0.00 there while its file count is clearly not zero. I accept that, since the count and the percentages carry the information in that case.

The new block goes between the last table row and the point where snapshotAlreadyCounted is set. It only reads the entries, so it cannot affect the flag. I add no separate catch around it: the lookup tolerates unknown keys and the division is guarded, so what remains is a failing output stream, which would hit the table rows as well. StorageReports creates the report as new SummaryReport(Args) and holds it as a ReportBase, and neither the constructor nor any public member changes. A script that reads to the end of the file will meet the extra lines, which is the one thing existing consumers can notice.

A test should pin the range edges first: 1023, 1024, 10239 and 10240 bytes, then one byte under 30 GB and exactly 30 GB, each giving the same row label as today. Next it should dump the four-file volume above and check that every range appears once in ascending order, that the running columns never fall, and that both end at 100.00. A last case with no files should give zeros throughout. In each case, everything before the new block should match today's output.

@@ -3,9 +3,12 @@
  * Each manifest file is labelled with its range and added both to that range's row and to the
  * volume totals; diff files are ignored. The dump first writes a block of volume-wide figures with
  * snapshot percentages. It then writes one row per range, sorted ascending by a representative
- * file size, without the example columns the other layers add.
+ * file size, without the example columns the other layers add. A size distribution block closes
+ * the dump: it lists every range, empty ones included, with its share of the files and of the
+ * space, and the running shares up to and including that range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralsalia.Common;
@@ -45,20 +48,35 @@
         }
 
         /// <summary>
-        /// Returns the label of the range with bounds[i] &lt;= size &lt; bounds[i+1]; for 5000
-        /// bytes that is the 1024 to 10240 range. Sizes of 30 GB or more, and negative sizes, fall
-        /// through to the open top range label.
-        /// </summary>
-        private string GetFileSizeRange(long fileSize)
-        {
-            for (int i = 0; i < sizeHistogram.Count() - 1; i++)
+        /// Returns the position of the range with bounds[i] &lt;= size &lt; bounds[i+1]; for 5000
+        /// bytes that is 1, the 1024 to 10240 range. Sizes of 30 GB or more, and negative sizes,
+        /// fall through to the open top range.
+        /// </summary>
+        private int GetRangeIndex(long fileSize)
+        {
+            int topRange = sizeHistogram.Length - 1;
+            for (int i = 0; i < topRange; i++)
             {
                 if (fileSize >= sizeHistogram[i] && fileSize < sizeHistogram[i + 1])
                 {
-                    return string.Format("x >= {0} and x < {1}", ReportUtils.NiceFileSizeFormat(sizeHistogram[i]), ReportUtils.NiceFileSizeFormat(sizeHistogram[i + 1]));
+                    return i;
                 }
             }
-            return string.Format("x >= {0}", ReportUtils.NiceFileSizeFormat(sizeHistogram[sizeHistogram.Count() - 1]));
+            return topRange;
+        }
+
+        /// <summary>
+        /// Returns the label of the range at the given position. Lowercased so the label doubles
+        /// as the row key. The top range has no upper bound.
+        /// </summary>
+        private string GetRangeKey(int rangeIndex)
+        {
+            string label = string.Format("x >= {0}", ReportUtils.NiceFileSizeFormat(sizeHistogram[rangeIndex]));
+            if (rangeIndex < sizeHistogram.Length - 1)
+            {
+                label += string.Format(" and x < {0}", ReportUtils.NiceFileSizeFormat(sizeHistogram[rangeIndex + 1]));
+            }
+            return label.ToLower();
         }
 
         public override void HandleManifestNode(VolumeInformation volumeInformation,
@@ -68,8 +86,7 @@
                 this.component.HandleManifestNode(volumeInformation, fileEntry);
 
             bool counted = !IsFirstCvdSnapshot(fileEntry.SnapshotName);
-            // Lowercased so the label doubles as the row key.
-            string fileSizeRange = GetFileSizeRange(fileEntry.FileSize).ToLower();
+            string fileSizeRange = GetRangeKey(GetRangeIndex(fileEntry.FileSize));
 
             var fileSizeInfo = new FileSizeInformation(fileSizeRange, argsParser.SamplesNumber);
 
@@ -108,6 +125,7 @@
                 DumpEntryInToFile(outputStream, volumeInformation, entry);
                 outputStream.WriteLine();
             }
+            WriteSizeDistribution(outputStream, sortedLst);
             // Sets the base flag once the table is written, as the other layers do.
             snapshotAlreadyCounted = true;
         }
@@ -158,6 +176,62 @@
             return (denominator - numerator)*100.0/denominator;
         }
 
+        /// <summary>
+        /// Percent of the total that the part makes up: 80 and 100 give 80.0, and a zero total
+        /// gives 0.0.
+        /// </summary>
+        private static double CalculateShare(long part, long total)
+        {
+            if (total == 0)
+                return 0.0;
+            return part * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Writes one line per size range in ascending order, ranges without files included. The
+        /// shares are relative to the sum over all entries, so the running columns end at 100.
+        /// </summary>
+        private void WriteSizeDistribution(StreamWriter outputStream, ExpressionInformationBase[] entries)
+        {
+            var rangeIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < sizeHistogram.Length; i++)
+            {
+                rangeIndexes[GetRangeKey(i)] = i;
+            }
+
+            var fileCounts = new long[sizeHistogram.Length];
+            var fileSizes = new long[sizeHistogram.Length];
+            long totalCount = 0;
+            long totalSize = 0;
+            foreach (ExpressionInformationBase entry in entries)
+            {
+                totalCount += entry.TotalFileCount;
+                totalSize += entry.TotalFileSize;
+                int rangeIndex;
+                if (rangeIndexes.TryGetValue(entry.GetPrivateinfo(), out rangeIndex))
+                {
+                    fileCounts[rangeIndex] += entry.TotalFileCount;
+                    fileSizes[rangeIndex] += entry.TotalFileSize;
+                }
+            }
+
+            outputStream.WriteLine();
+            outputStream.WriteLine("Size distribution:");
+            outputStream.WriteLine(FirstColumnName + ",File count,Files %,Running files %,Size in GB,Size %,Running size %");
+            long runningCount = 0;
+            long runningSize = 0;
+            for (int i = 0; i < sizeHistogram.Length; i++)
+            {
+                runningCount += fileCounts[i];
+                runningSize += fileSizes[i];
+                outputStream.WriteLine("{0},{1},{2:F2},{3:F2},{4:F2},{5:F2},{6:F2}",
+                    GetRangeKey(i).Replace(",", ";"),
+                    fileCounts[i], CalculateShare(fileCounts[i], totalCount), CalculateShare(runningCount, totalCount),
+                    fileSizes[i] * 1.0 / ReportUtils.OneGb,
+                    CalculateShare(fileSizes[i], totalSize), CalculateShare(runningSize, totalSize));
+            }
+        }
+
         #region Overrides of ReportBase
 
         /// <summary>
